When a server exception is replaced by a plain one for the trip to the client, its text keeps only the outermost and innermost messages. Anything between them is lost, even when the type named as the source is one of those middle exceptions. The text should carry every message in the chain, outermost to innermost. Texts for one or two exceptions must stay as they are.

When IsSafeToSerializeException returns false, the code builds a string and throws a new Exception holding nothing but that string. No inner exception is passed along, so whatever the string omits never reaches the client. Today it has two shapes: ex.Message alone when there is no inner exception, or ex.Message followed by ex.GetInnermostMessage() in parentheses. Both end with the type of failed. With three or more exceptions, every message between the first and the last disappears.

Take a chain of three: "Update failed", wrapping "Could not save order 42", wrapping "Connection lost", where the middle one is the exception that cannot be serialized and its type is App.MapperException. The present lines give "Update failed (Connection lost) - [Source: App.MapperException]". The text names the middle type as the source but drops what that exception said, and the useful detail, which order it was, goes with it. The new lines give "Update failed (Could not save order 42 -> Connection lost) - [Source: App.MapperException]".

The simplest cure might seem to be adding failed.Message to the format. That repeats text whenever failed is the outermost or innermost exception, and still loses the other middle messages in a longer chain. Passing ex as the inner exception of the new one is no option either, since it would bring back the very object that was judged unsafe to send. So I walk the InnerException chain and collect messages, which stays with plain strings. The walk goes in its own private method, GetChainMessage, leaving InspectException with a single format that appends the source type.

The short chains need care, because their wording should not move. With no inner exception the method returns ex.Message, so "Update failed" alone still becomes "Update failed - [Source: ...]". With exactly one inner exception the loop stops before its first pass, the collected part is empty, and the result is the outer message with GetInnermostMessage() in parentheses, as now. I keep calling that helper for the last message instead of reading it off the final exception in the loop: it probably returns just that Message, but using it means the two-level text cannot shift even if it does something more. The arrow appears only between nested messages, so it shows up only from three levels on. Messages containing braces are safe, as they are passed as format arguments and never as the format itself.

I don't filter out repeated messages. A wrapper that copies its inner text will show it twice, but a two-level chain already behaves that way, and filtering would alter that text. Tests should pin the exact string for one, two, three and four levels, with a middle exception as the failing one in at least one case. Any client code that matches the text of deeper chains still has to be checked, since that wording does change; the thrown type remains Exception.

@@ -41,12 +41,36 @@
                 && !this.IsSafeToSerializeException(ex, out failed))
 #pragma warning restore 618
             {
-                string message = ex.InnerException == null 
-                                     ? String.Format("{0} - [Source: {1}]", ex.Message, failed.GetType()) 
-                                     : String.Format("{0} ({1}) - [Source: {2}]", ex.Message, ex.GetInnermostMessage(), failed.GetType());
+                string message = String.Format("{0} - [Source: {1}]", this.GetChainMessage(ex), failed.GetType());
 
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Combines the messages of an exception and all its inner exceptions,
+        /// ordered from the outermost to the innermost one.
+        /// </summary>
+        /// <param name="ex">
+        /// Outermost exception of the chain.
+        /// </param>
+        private string GetChainMessage(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            // The replacement exception has no inner exception, so a message
+            // left out here would never reach the client.
+            string intermediate = String.Empty;
+
+            for (Exception current = ex.InnerException; current.InnerException != null; current = current.InnerException)
+            {
+                intermediate += current.Message + " -> ";
+            }
+
+            return String.Format("{0} ({1}{2})", ex.Message, intermediate, ex.GetInnermostMessage());
         }
 
         private bool IsSafeToSerializeException(Exception ex, out Exception failed)
